In the encoder polarity dialog, pressing Enter in a numeric input whose text cannot be converted to a number gives no sign of trouble. The old value stays, nothing tells the user, and the key press travels on to the dialog, whose default button is Cancel. A typing slip can therefore look like an accepted entry or even dismiss the dialog. Such an entry should be refused visibly: say next to the input that the text is not a number and that the value is unchanged, keep Enter from going further, and leave the text selected for retyping. The message should vanish once the user carries on, leaves the input or closes the dialog. Valid and empty entries keep working as they do.

Numeric_KeyDown does its work on Key.Return only. Empty text sets Value to null; any other text goes through DataConverter.getNumericValueDouble and the result is assigned to Value. After that the inner TextBox has its text selected and e.Handled becomes true. All of this sits in one try whose catch block is empty, so when the conversion throws, the assignment, the selection and the Handled flag are all skipped together, and nobody is told.

The skipped Handled flag is the worse half. The German comment in the constructor says that the Cancel button is the default button of this dialog, which is why it receives the focus on loading. An Enter that nobody handles is what WPF offers to a default button, so a mistyped number followed by Enter probably triggers Cancel. The user wanted to confirm a value and instead may lose the dialog, with no hint that the text was the reason.

Take an input whose Value is 5 and whose text is "12a", and assume the converter throws for it, the case the summary comment describes. Under the present lines Value stays 5, the text is not selected, Handled stays false and nothing appears. Under the new lines Value still stays 5, but a hint reading "12a" is not a number. The value has not been changed. opens below the input (with the entry in quotation marks), the text is selected and Handled is true. With the text "12", which I expect to convert to 12, both versions set Value to 12, select the text and handle the key; with empty text both set Value to null.

I do the conversion in its own small method with its own catch, and do not simply fill the existing empty one. The outer try also covers the ChildrenOfType lookup, where FirstOrDefault may return null and SelectAll then fails. By that point Value is already set, so a message claiming the value is unchanged would be false. With the inner catch around the converter call alone, the message appears only when the conversion itself fails. The handler then runs on to the selection and Handled for both outcomes, and the outer catch keeps its present role for everything else.

For the display I choose a ToolTip opened in code with the input as its PlacementTarget. Colouring the border would mean remembering and restoring whatever brush the markup or theme supplies, and marking the binding invalid would depend on Value being bound in a particular way, which I would have to check first. A message box would take the focus away from the very field that needs correcting. The tooltip changes no property of the input and takes no focus, so typing can go on at once.

A tooltip opened this way does not follow the mouse rules, so I have to close it myself. Each key that reaches Numeric_KeyDown hides it first, which also means a second bad Enter replaces the old hint and never stacks another. Some editing keys may be consumed by the inner text box before the handler sees them; in that case the hint stays until the next key that does arrive, which is harmless. Leaving the input is covered by a LostKeyboardFocus handler on the window, since that event bubbles up from the inner text box. Finally, OnPreviewClosed hides it in the branch that lets the window go, so no popup outlives its dialog. When ButtonsEnabled is false the close is cancelled as before and that branch is not reached.

For callers little changes. SensorDigitalEncoderViewModel constructs the window with the parameterless constructor, and that signature stays. The one difference in key handling is that a refused Enter is now marked handled, which is the aim. The message is plain English in the code; if the application keeps its user texts in resources, it should probably move there later.

A test should pin down that unconvertible text leaves Value alone, sets Handled and opens the hint, and that "12" or empty text opens none. It should also check that a second refused Enter leaves only one hint open, and that moving the focus away or closing the dialog removes it. The default button deserves a manual check: with bad text in an input, Enter must leave the dialog open.

@@ -22,6 +22,9 @@
     {
         CheckEncoderPolarityViewModel _vm;
 
+        // Hint below the numeric input whose text was refused on Enter, null while none is shown
+        ToolTip _inputHint;
+
         public CheckEncoderPolarityWindow()
         {
             InitializeComponent();
@@ -33,17 +36,23 @@
 
             //Weil Button Abbruch default Button ist, muss der auch beim Laden Focus bekommen
             FocusManager.SetFocusedElement(this, CancelButton);
+
+            // The hint belongs to the input being edited, so it goes away with the focus
+            this.LostKeyboardFocus += (sender, args) => HideInputHint();
         }
 
         /// <summary>
         /// On Enter, empty text sets Value to null and any other text is converted with
         /// DataConverter.getNumericValueDouble. The whole text is then selected and the key marked
-        /// handled. A conversion exception leaves Value unchanged and the key unhandled.
+        /// handled. Text that cannot be converted leaves Value unchanged and shows a hint below the
+        /// input, which any further key seen here hides again.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                HideInputHint();
+
                 if (e.Key == Key.Return)
                 {
                     if (String.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
@@ -52,7 +61,7 @@
                     }
                     else
                     {
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        CommitText(sender as RadNumericUpDown);
                     }
 
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
@@ -61,6 +70,42 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Converts the text of the input and takes it over as Value. If the conversion throws,
+        /// Value stays as it is and a hint is opened below the input.
+        /// </summary>
+        private void CommitText(RadNumericUpDown numeric)
+        {
+            string text = numeric.ContentText;
+            double? value;
+            try
+            {
+                value = DataConverter.getNumericValueDouble(text);
+            }
+            catch (Exception)
+            {
+                _inputHint = new ToolTip
+                {
+                    Content = "\"" + text + "\" is not a number. The value has not been changed.",
+                    PlacementTarget = numeric,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                    IsOpen = true
+                };
+                return;
+            }
+
+            numeric.Value = value;
+        }
+
+        private void HideInputHint()
+        {
+            if (_inputHint != null)
+            {
+                _inputHint.IsOpen = false;
+                _inputHint = null;
+            }
         }
 
         /// <summary>
@@ -77,6 +122,7 @@
             }
             else
             {
+                HideInputHint();
                 _vm.OnClose();
             }
 
